When editing an expiry status, the text and background colours can only be seen as two separate picker values, so an unreadable pair is easy to save. Show the entered name in the chosen colours on the edit form, keeping it current as name or colours change.

The form holds the text colour and the background colour in two independent pickers, aForeColor and aBackColor. Clicking a preset copies e.ForeColor into one and e.BackColor into the other, and nothing else happens. The two colours never meet on screen, so whether the name can be read in that combination is left to the user's imagination until the record is saved and seen elsewhere.

I want a label that carries the name and both colours. Colouring the aName box itself would need no new control, but a TextBox rejects a background that is not fully opaque, and a badly chosen pair would make the field being typed into unreadable. A plain Label accepts transparent backgrounds and leaves the input alone. I refresh it from the change events of the name box and both pickers instead of from the preset handler alone, because manual picks and values assigned in code have to show up too. The preset handler then needs no change, since its assignments raise the same events.

Take a preset with white text on RoyalBlue and the name "A&B". Today the click only changes the two picker values. With the label in place it shows A&B in white on RoyalBlue. That name is also why I turn mnemonics off: otherwise the label would swallow the ampersand and underline the B. An empty name leaves a plain coloured block, which still shows the background. If a picker holds Color.Empty, the label falls back to the colours it inherits from its parent.

The events are attached during layout setup, so starting colours assigned afterwards, probably in the constructor, reach the label as well. The label sits at x 313, which should be clear space to the right of the pickers, though that is worth a look at higher display scaling. A test should pin down that changing the name, either picker, or clicking a preset each leaves the label matching all three inputs.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox aRemark;
         private System.Windows.Forms.Label label29;
+        private System.Windows.Forms.Label aPreview;
 
         bool _Loading = false;
         /// <summary>
@@ -423,6 +424,16 @@
             // event.
             aForeColor.Color = e.ForeColor;
             aBackColor.Color = e.BackColor;
+        }
+
+        /// <summary>
+        /// Shows the name in the chosen colours, so the pair can be judged before saving.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            aPreview.Text = aName.Text;
+            aPreview.ForeColor = aForeColor.Color;
+            aPreview.BackColor = aBackColor.Color;
         }
 
         /// <summary>
@@ -543,6 +554,17 @@
             this.label29.Size = new System.Drawing.Size(45, 20);
             this.label29.TabIndex = 61;
             this.label29.Text = "備註:";
+            // aPreview
+            this.aPreview = new System.Windows.Forms.Label();
+            this.aPreview.Location = new System.Drawing.Point(313, 50);
+            this.aPreview.Name = "aPreview";
+            this.aPreview.Size = new System.Drawing.Size(170, 58);
+            this.aPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.aPreview.UseMnemonic = false;
+            this.Controls.Add(this.aPreview);
+            this.aName.TextChanged += new System.EventHandler(this.UpdatePreview);
+            this.aForeColor.EditValueChanged += new System.EventHandler(this.UpdatePreview);
+            this.aBackColor.EditValueChanged += new System.EventHandler(this.UpdatePreview);
             // ExpiryEdit
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
